After a void run, callers only get the list of ticket numbers the GDS session reported as voided. Tickets that were already voided, fell outside their void period, or were sent and refused all simply go missing from that list, and a run with some of them can still end as Ok. Callers should be able to learn, for every ticket they passed in, what became of it and why, including after a printer failure or an interrupted void call, and whether everything is now voided. Existing results, history entries and the voided number list must stay as they are.

The action takes a set of tickets and answers with one state and one array, `VoidedTicketNumbers`. That array holds only the good news. A ticket that does not end up in it has several possible histories, and the present code knows which one applies at the moment it decides, then throws the knowledge away.

The eligibility loop is where most of it is lost. A ticket whose `IsVoided` is true hits a bare `continue`, and so does a ticket for which `IsInVoidPeriodAsync` returns false. Only the survivors go into `toVoid`. The first case is harmless, because the ticket is already where the caller wants it. The second may mean a refund is needed instead. From outside, the two look identical.

Take three tickets: A already voided, B outside its void period, C eligible. The session voids C and reports success. Under the present lines `VoidedTicketNumbers` is C alone and the result is Ok, with nothing about A or B. Under the new lines the array and the result are the same, but `TicketOutcomes` reads A as `AlreadyVoided`, B as `OutsideVoidPeriod` with the PCC used in its detail, and C as `Voided`. `AllTicketsVoided` is false because of B.

The failing branch has a similar gap. It accepts that the session may still report some voided numbers, and it puts one message for the whole call into `ErrorInfo`. Suppose C and D are both sent, the call fails with neither a message nor a last command error, and C is nevertheless reported. Today the caller gets C in the array and "Unknown error." as the error text. With the change, C is `Voided` and D is `NotVoided` carrying that same "Unknown error.", so the message lands on the ticket it concerns.

I considered only exposing a second array with the skipped numbers. That would be smaller, but it would mix the two skip reasons again and leave no room for the refused ones. Three or four parallel arrays would be worse, as the caller would have to join them by number. One entry per input ticket, in input order, answers the question directly, and each entry holds the ticket object itself, so nothing has to be looked up again.

Changing the returned state is another option, for instance returning an error when a ticket is skipped. I reject it: whatever runs after this action probably branches on Ok, Canceled and Error, and a different state would change workflows that are content today. The same goes for the history items, which keep receiving exactly the arguments they get now. The new information is purely additional.

The entries are built before printers are designated, each starting as `NotAttempted`. That way every way out of the method leaves something truthful behind. When designation fails, each entry stays `NotAttempted` and gains the printer error as its detail. `ErrorInfo` is still set from `printers.Error` as before, and the early return does not move.

The void call itself needs more care. Once the request is on its way, an exception or a cancellation does not tell us whether the tickets were voided. Leaving them as `NotAttempted` would be a lie, and calling them `NotVoided` would be a guess. So I set the candidates to `Unconfirmed` immediately before `VoidTicketAsync`, and they only leave that state when an answer has been processed. If the eligibility check throws halfway, tickets already judged eligible are still `NotAttempted`, which is right, since nothing has been sent.

For that reason the loop collects the entries in `candidates` rather than bare tickets, and `toVoid` is derived from them afterwards as an array. The order is the same as before, and the test for nothing to void only switches from `Count` to `Length`. The two checks also keep their order, so a voided ticket still never triggers the void period query.

Resolving the outcomes after the answer has one subtle point. I apply the reported numbers to all entries and not only to the candidates. If the session reports a number belonging to a ticket that was passed in but not sent, that number still takes part in stamping the input tickets, and an outcome saying otherwise would contradict the saved record. Only entries still `Unconfirmed` fall to `NotVoided`, so skipped tickets keep their reason. On the success branch the session's array is taken as it comes, so the helper tolerates a null there and does not introduce a new failure point.

A successful call can also leave out a ticket that was sent. In that case there is no error message to quote, so the detail is a fixed sentence saying the session did not report the ticket as voided. The overall result remains Ok, as it is now. `AllTicketsVoided` is what lets a caller notice, and it also separates a Canceled run where everything was voided beforehand from one where nothing could be voided any more.

The code already detects one more thing: the session reports a void, but the full ticket does not read as VOID. It records a sync error and forces the coupons. I keep that and raise `StatusMismatch` on the matching entries. I make it a flag and not another state, because the ticket is still treated as voided and a caller that only asks for the state should get that answer.

The new types are nested in the action, since they mean nothing without it, and this keeps short names such as `TicketOutcome` from colliding with anything in the namespace. Their setters are internal or private, so callers elsewhere read the outcomes and do not alter them. The new property carries no serialization attribute, like `VoidedTicketNumbers` beside it.

Tests should pin down the mixed run with A, B and C, the failed call with a partial list, and the successful call that omits a sent ticket. They should also cover a printer failure, where every entry is `NotAttempted` with the printer error and `AllTicketsVoided` is false, and a throwing void call, where sent tickets stay `Unconfirmed` while skipped ones keep their reason. Each of these should assert in addition that the returned state and `VoidedTicketNumbers` are what they are today.

@@ -6,7 +6,8 @@
  * Each attempted ticket is reread with caches bypassed and saved. Tickets reported as voided are
  * stamped on both the light and the full record. If the work item carries optimization data, its
  * known ticket numbers are refreshed. Last of all, the booking's tickets and ticket value are
- * refreshed and saved.
+ * refreshed and saved. Alongside the list of voided numbers, the action keeps one outcome per
+ * input ticket, which tells whether it was voided, skipped, refused or left unconfirmed, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,29 @@
         /// </summary>
         public string[] VoidedTicketNumbers { get; private set; }
 
+        /// <summary>
+        /// What became of each input ticket, in input order. Empty until the action runs, and
+        /// rebuilt at the start of every run.
+        /// </summary>
+        public IReadOnlyList<TicketOutcome> TicketOutcomes { get; private set; } = Array.Empty<TicketOutcome>();
+
+        /// <summary>
+        /// True when every input ticket is voided, by this run or before it. An Ok result alone
+        /// does not say that, because skipped tickets do not affect it. False after a printer
+        /// failure, because no ticket is examined then.
+        /// </summary>
+        public bool AllTicketsVoided => TicketOutcomes.Count > 0 && TicketOutcomes.All(o => o.IsVoided);
+
         protected override async Task<ActionStateEnum> OnDoAsync(ActionResultAnswer resultData, GdsBooking book, GdsSession session, DataContext context, CancellationToken ct)
         {
             // Picks the first work item data object whose exact type is
             // GdsBookingOptimizationData; it is null when there is none, and then the refresh of
             // known ticket numbers below is skipped.
             GdsBookingOptimizationData? optimizationData = resultData.WorkItem.GetWorkItemDataObjects(context).FirstOrDefault(o => o.GetType() == typeof(GdsBookingOptimizationData)) as GdsBookingOptimizationData;
+
+            // Every ticket starts as not attempted, so an early return or an exception leaves a
+            // truthful outcome behind.
+            TicketOutcomes = _tickets.Select(t => new TicketOutcome(t)).ToArray();
 
             //? Designate Printers for ticket/EMD Mask print and void them
             await using var printers = await session.SetPrintersAsync(context, _ticketPrinterCountryCode, null, _hardcopyPrinterAddress, _invoiceItineraryPrinterAddress, ct).ConfigureAwait(false);
@@ -73,27 +91,39 @@
                     new PostponeRequestData(Title, TimeSpan.FromMinutes(GDSCommonSettings.DefaultPostponeDelay), GDSCommonSettings.DefaultPostponeDelayMax, session.SessionId, null),
                     null).ConfigureAwait(false);
                 resultData.ErrorInfo = printers.Error;
+                foreach (TicketOutcome outcome in TicketOutcomes)
+                    outcome.Set(TicketVoidState.NotAttempted, $"Printer designation failed: {printers.Error}");
                 return ActionStateEnum.Error;
             }
 
             //? Check tkt eligibility for void
-            var toVoid = new List<GdsTicketTiny>();
+            var candidates = new List<TicketOutcome>();
             // The session's current PCC takes precedence over the ticket's own PCC in the void
             // period check.
-            foreach (GdsTicketTiny ticket in _tickets)
-            {
+            foreach (TicketOutcome outcome in TicketOutcomes)
+            {
+                GdsTicketTiny ticket = outcome.Ticket;
                 if (ticket.IsVoided)
+                {
+                    outcome.Set(TicketVoidState.AlreadyVoided, null);
                     continue;
+                }
 
                 // check if we want (and can) void this ticket now...
-                if (!await ticket.IsInVoidPeriodAsync(context, session.GDSType, session.CurrentPCC ?? ticket.PCC, ct).ConfigureAwait(false))
+                var pcc = session.CurrentPCC ?? ticket.PCC;
+                if (!await ticket.IsInVoidPeriodAsync(context, session.GDSType, pcc, ct).ConfigureAwait(false))
+                {
+                    outcome.Set(TicketVoidState.OutsideVoidPeriod, $"Void period checked for PCC {pcc}.");
                     continue;
-
-                toVoid.Add(ticket);
-            }
+                }
+
+                candidates.Add(outcome);
+            }
+
+            GdsTicketTiny[] toVoid = candidates.Select(o => o.Ticket).ToArray();
 
             // Nothing eligible ends as Canceled, not Error, with an empty voided list.
-            if (toVoid.Count == 0)
+            if (toVoid.Length == 0)
             {
                 HistoryItemVoidTicketActionNothingToVoid.Record(context, session);
                 VoidedTicketNumbers = Array.Empty<string>();
@@ -101,24 +131,34 @@
             }
 
             //? Void ticket itself
-            var voidResult = await session.VoidTicketAsync(context, book, toVoid.ToArray(), ct).ConfigureAwait(false);
+            // Until the session answers it is unknown whether the void went through, so an
+            // exception from the call leaves the sent tickets as unconfirmed.
+            foreach (TicketOutcome candidate in candidates)
+                candidate.Set(TicketVoidState.Unconfirmed, null);
+
+            var voidResult = await session.VoidTicketAsync(context, book, toVoid, ct).ConfigureAwait(false);
             ActionStateEnum result;
+            string notVoidedDetail;
             // On failure, any numbers the session still reports as voided are handled below.
             // ErrorInfo falls back from the result message to the last command error to a fixed
             // text.
             if (!voidResult.Result)
             {
                 VoidedTicketNumbers = voidResult.VoidedTicketNumbers ?? Array.Empty<string>();
-                resultData.ErrorInfo = voidResult.Message ?? session.LastCommandError ?? "Unknown error.";
+                notVoidedDetail = voidResult.Message ?? session.LastCommandError ?? "Unknown error.";
+                resultData.ErrorInfo = notVoidedDetail;
                 HistoryItemVoidTicketActionError.Record(context, session, _tickets.Select(x => x.DisplayTicketNo).ToArray(), VoidedTicketNumbers, voidResult.Message ?? session.LastCommandError);
                 result = ActionStateEnum.Error;
             }
             else
             {
                 VoidedTicketNumbers = voidResult.VoidedTicketNumbers;
+                notVoidedDetail = "The GDS session did not report the ticket as voided.";
                 result = ActionStateEnum.Ok;
                 HistoryItemVoidTicketActionSuccess.Record(context, session, VoidedTicketNumbers);
             }
+
+            ResolveOutcomes(notVoidedDetail);
 
             // One timestamp is taken so every ticket from this run gets the same void time on both
             // the light and the full record.
@@ -190,6 +230,8 @@
                     {
                         await tkt.SetSyncResultAsync(context, SyncStateEnum.Error, "Non-voided ticket status after void", ct).ConfigureAwait(false);
                         tkt.Coupons.ForEach(x => x.CouponStatus = GdsTicketCouponStatusEnum.Void);
+                        foreach (TicketOutcome outcome in TicketOutcomes.Where(o => o.Ticket.TicketNo == tktNo))
+                            outcome.StatusMismatch = true;
                     }
                     tkt.VoidedUtc = voidTimeUtc;
                     await tkt.SaveAsync(context, false, ct).ConfigureAwait(false);
@@ -215,5 +257,73 @@
 
         public override bool HasProperties => false;
 
+        /// <summary>
+        /// Settles the outcomes once the session has answered the void call.
+        /// </summary>
+        private void ResolveOutcomes(string notVoidedDetail)
+        {
+            foreach (TicketOutcome outcome in TicketOutcomes)
+            {
+                // Reported numbers win over the eligibility check, because the same numbers decide
+                // which input tickets are stamped as voided.
+                if (VoidedTicketNumbers?.Contains(outcome.Ticket.TicketNo) == true)
+                    outcome.Set(TicketVoidState.Voided, null);
+                else if (outcome.State == TicketVoidState.Unconfirmed)
+                    outcome.Set(TicketVoidState.NotVoided, notVoidedDetail);
+            }
+        }
+
+        /// <summary>
+        /// What a void run did with a single ticket.
+        /// </summary>
+        public enum TicketVoidState
+        {
+            /// <summary>The run ended before the ticket was sent or ruled out.</summary>
+            NotAttempted,
+            /// <summary>Skipped, the ticket was voided before this run.</summary>
+            AlreadyVoided,
+            /// <summary>Skipped, the ticket can not be voided now.</summary>
+            OutsideVoidPeriod,
+            /// <summary>Sent, but the void call never returned an answer.</summary>
+            Unconfirmed,
+            /// <summary>Sent, but not reported as voided by the session.</summary>
+            NotVoided,
+            /// <summary>Reported as voided by the session.</summary>
+            Voided
+        }
+
+        /// <summary>
+        /// Outcome of a void run for one input ticket.
+        /// </summary>
+        public sealed class TicketOutcome
+        {
+            internal TicketOutcome(GdsTicketTiny ticket)
+            {
+                Ticket = ticket;
+            }
+
+            public GdsTicketTiny Ticket { get; }
+
+            public TicketVoidState State { get; private set; } = TicketVoidState.NotAttempted;
+
+            /// <summary>
+            /// Explanation of the state, null when the state says it all.
+            /// </summary>
+            public string? Detail { get; private set; }
+
+            /// <summary>
+            /// The session reported the void, but the full ticket did not read as VOID afterwards.
+            /// </summary>
+            public bool StatusMismatch { get; internal set; }
+
+            public bool IsVoided => State == TicketVoidState.Voided || State == TicketVoidState.AlreadyVoided;
+
+            internal void Set(TicketVoidState state, string? detail)
+            {
+                State = state;
+                Detail = detail;
+            }
+        }
+
     }
 }
